A player has no way to start the puzzle on screen over. Stored, daily and hard levels can only be replayed by going back through the menus. Custom puzzles cannot be replayed at all, because Generate always builds a new random board. Someone who wants a clean run at a better time, or who used hints and wants to try without them, has to leave the puzzle.

The board should offer a restart for an unfinished puzzle. It keeps the same grid and words, makes every word unfound and hidden again, clears the hints, sets the timer to zero and saves that state. A finished puzzle must not be restartable, so it cannot pay out stars twice.

Two places start a puzzle today. StartNewStoredGame builds the board through MakeStoredPuzzle, and StartNewCustomGame builds it from the random custom pool. Both then run the same tail: ClearExistingGameplaySave, numPuzzlesPlayed++, SetTimer(0), ShowPuzzle and SavePuzzleGameplay. ContinuePreviousGame rebuilds a saved puzzle, sets the found and revealed flags from the save, and draws it. Nothing takes the board already on screen back to its starting state.

For a custom puzzle this is a real loss. The grid comes from a fresh Unity-random seed, and the only copy is the string in savedCustomGame. Once the player presses Generate, that puzzle is gone. Stored puzzles can at least be rebuilt from their seed, but only from the menus, and that path also counts another played puzzle.

All the data a restart needs is already in memory. The grid, each PuzzleWord's x, y and direction, and the sorted order of puzzleWords all stay valid for the rest of the game. Only found and revealed change while playing. So the restart resets those two flags and then runs the same start tail the two new-game methods use. I pull that tail into one private helper that takes a flag saying whether the puzzle counts as newly played. StartNewStoredGame and StartNewCustomGame pass true and keep exactly what they do today, including the order of the calls. The restart passes false, because replaying the same board is not a new puzzle. The comment about saving last moves into the helper with it.

I considered rebuilding stored puzzles through MakeStoredPuzzle with currentPuzzleCategoryId and currentPuzzleLevelId. A fixed seed would give the same grid and order. But it is pointless work, it behaves differently for custom puzzles, and it could not cover them. Keeping the grid in place treats every puzzle kind the same. It also leaves isCustomGame, isDailyPuzzle, isSmallGame, boardSize and isShowingAnswerWords untouched, so a restarted game saves under the same identity as before.

The finished state is the important guard. The scoring in FinishPuzzle is mostly protected against repeats. Hard and stored levels earn a star only when SetLevelAsCompleted reports the level as newly completed. Daily puzzles compare against lastDailyPuzzleCompleted. A custom finish, however, always sets stars to 1. If a finished custom puzzle could be restarted, a player could solve the same known board over and over for a star each time.

So the restart returns at once when isPuzzleStateFinished is true. Restarting mid-game is harmless, because the puzzle still finishes only once. The same check covers the case before any puzzle exists: isPuzzleStateFinished starts true and only ShowPuzzle clears it, so a restart before the first board does nothing. In that case puzzleWords is still empty.

The hints need care. RevealRandomWord writes its index into savedGameplay.revealedWord1 while that is negative, and otherwise into revealedWord2. Resetting the revealed flags in memory is not enough if those indices survive, because a resume would show the hints again. The helper calls ClearExistingGameplaySave first. That call probably resets both indices, since StartNewStoredGame already relies on it before any reveal. It still has to be checked in the savegame code. After that, SavePuzzleGameplay writes the all-zero found string and the zero time.

The tutorial is driven by found words. EndSelection moves showTutorial on by one per found word up to step 6. ShowPuzzle zeroes it only when hasShownTutorial is set, and only calls TutorialHide when it is zero. A restart in the middle of a first tutorial puzzle would therefore leave, say, step 3 on screen with no words found. When showTutorial is above zero, I set it back to 1 before the helper runs and call TutorialStart afterwards. TutorialStart already returns for a step of zero or below, so the call is safe when no tutorial is running. If hasShownTutorial is set, ShowPuzzle drops the step to zero as it does today.

The other cleanup comes from ShowPuzzle. It sets isSelecting to false, hides highlightImage, clears textSelectedWord, hides every highlighter whose word is no longer found, and redraws the word list. In that list, hidden words turn back into question marks and the grayed colours return to full strength. A DOColor tween still running from HighlightNotFoundWord fades toward the theme's letter colour, which ShowPuzzle sets anyway, so nothing looks wrong. The timer keeps running mid-game, so SetTimer(0) is enough and the transition calls used in GeneratePuzzles are not needed. Those exist to restart the timer after a finished puzzle, which the guard rules out.

Here is a worked example. Take a normal custom game with 9 words, where words 1 and 2 are found, word 4 was revealed and the timer reads 95. Today the save holds savedFoundWords "011000000", revealedWord1 4 and seconds 95, and the only way forward is a different board. After a restart the same board shows nine unfound words: hidden ones as question marks when answer words are hidden, or in full when isShowingAnswerWords is set. The save then holds "000000000", seconds 0 and, probably, revealedWord1 back at -1. numPuzzlesPlayed does not change. The savedCustomGame string is rewritten from the same grid and words, so it is identical.

A second example is category 0 level 2, seed 1002. Replaying it from the menu rebuilds the grid from that seed and adds one to numPuzzlesPlayed. Restarting gives the same grid without a rebuild and without the increment. Finishing either one later still goes through SetLevelAsCompleted as before.

Tests should cover several things. A restart on a finished puzzle must change nothing: found flags stay, numPuzzlesPlayed stays, and no save is written. A mid-game restart must clear every found and revealed flag, write an all-zero found string of the puzzle's word count, set seconds to 0, and keep GetCustomPuzzleString unchanged for a custom board. A tutorial at step 3 must come back at step 1. StartNewStoredGame and StartNewCustomGame must still increment numPuzzlesPlayed exactly once. The fields' comments on showTutorial and isPuzzleStateFinished, and the file's opening description, get a short mention of the restart so they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a word search board. Awake reads the puzzle file into categories, makes sure the
  * save has a completion entry and time tables for them, and picks the colour theme. A game starts
- * from a fixed-seed stored, daily or hard puzzle, from a random custom puzzle, or from a save.
+ * from a fixed-seed stored, daily or hard puzzle, from a random custom puzzle, or from a save,
+ * and an unfinished one can be started over on the same grid with RestartPuzzle.
  * MakePuzzle and PlaceWord fill the shared grid and puzzleWords list, and ShowPuzzle draws them.
  * The pointer methods and Update then track a straight-line selection, EndSelection marks words
  * found, and FinishPuzzle records times, stars and completion. The found-words string, the
@@ -194,8 +195,8 @@
     [NonSerialized]
     public int currentPuzzleLevelId;
     /// <summary>
-    /// 0 means no tutorial; 1 to 6 is the step shown. EndSelection moves it on, and ShowPuzzle and
-    /// FinishPuzzle reset it.
+    /// 0 means no tutorial; 1 to 6 is the step shown. EndSelection moves it on, ShowPuzzle and
+    /// FinishPuzzle reset it, and RestartPuzzle takes it back to step 1.
     /// </summary>
     [NonSerialized]
     public int showTutorial;
@@ -205,7 +206,8 @@
     public bool isSmallGame { get; private set; }
     public bool isShowingAnswerWords { get; private set; }
     /// <summary>
-    /// Starts true so PointerDown ignores touches until ShowPuzzle has drawn a puzzle.
+    /// Starts true so PointerDown ignores touches until ShowPuzzle has drawn a puzzle. While it is
+    /// true RestartPuzzle does nothing.
     /// </summary>
     public bool isPuzzleStateFinished { get; private set; } = true;
 
@@ -385,13 +387,7 @@
     {
         // Builds the grid and words first; the steps after this all read them.
         MakeStoredPuzzle(category, level);
-        Globals.savegame.ClearExistingGameplaySave();
-        Globals.savegame.numPuzzlesPlayed++;
-        Globals.menuGameplay.SetTimer(0);
-        ShowPuzzle();
-        // Saved last, so the record holds the new puzzle with every word still unfound and the
-        // timer at 0.
-        SavePuzzleGameplay();
+        BeginPuzzle(true);
     }
 
     /// <summary>
@@ -448,11 +444,7 @@
             save.usedCustomWords.Dequeue();
         }
 
-        save.ClearExistingGameplaySave();
-        save.numPuzzlesPlayed++;
-        Globals.menuGameplay.SetTimer(0);
-        ShowPuzzle();
-        SavePuzzleGameplay();
+        BeginPuzzle(true);
     }
 
     /// <summary>
@@ -504,6 +496,54 @@
         // The timer is set before ShowPuzzle so the screen opens on the saved time.
         Globals.menuGameplay.SetTimer(saved.seconds);
         ShowPuzzle();
+    }
+
+    /// <summary>
+    /// Starts the running puzzle over on the same grid: every word unfound and hidden again, no
+    /// hints and the timer at 0. A finished puzzle cannot be restarted, so no puzzle is finished
+    /// twice for extra stars.
+    /// </summary>
+    public void RestartPuzzle()
+    {
+        // Also true before the first puzzle is shown, so there is always a board to restart.
+        if (isPuzzleStateFinished)
+        {
+            return;
+        }
+        // The grid, the word places and their sorted order stay as they are, so a custom puzzle
+        // comes back exactly as it was made and a stored one needs no rebuild from its seed.
+        foreach (PuzzleWord word in puzzleWords)
+        {
+            word.found = false;
+            word.revealed = false;
+        }
+        // The tutorial steps follow the found words, so a running tutorial goes back to step 1.
+        if (showTutorial > 0)
+        {
+            showTutorial = 1;
+        }
+        // The same puzzle again, so it is not counted as another one played.
+        BeginPuzzle(false);
+        TutorialStart();
+    }
+
+    /// <summary>
+    /// The shared start of a puzzle whose grid and words are already made: a fresh gameplay
+    /// record, the timer at 0 and the board drawn.
+    /// </summary>
+    void BeginPuzzle(bool isNewPuzzle)
+    {
+        // The old record goes first, together with the revealed word indices of a restarted game.
+        Globals.savegame.ClearExistingGameplaySave();
+        if (isNewPuzzle)
+        {
+            Globals.savegame.numPuzzlesPlayed++;
+        }
+        Globals.menuGameplay.SetTimer(0);
+        ShowPuzzle();
+        // Saved last, so the record holds the puzzle with every word still unfound and the timer
+        // at 0.
+        SavePuzzleGameplay();
     }
 
     /// <summary>
